The static start helpers treat "already running" as a failure. Asking to start a service that is already up, paused or still starting returns false, because a start request is sent whatever the service's state. A service that is still stopping also gets a start request too early, and that request fails. Callers that only want the service up cannot tell a real failure from a harmless state. Both start methods should bring the service to Running from whatever state they find it in and return true once it is running, all within the single timeout given.

Today both `StartService` and `StartService2` do the same thing once they have a controller. They call `Start()` without condition, wait for `ServiceControllerStatus.Running` with the caller's timeout, and turn any exception into `false`. The comment in `StartService` says it plainly: `Start` throws `InvalidOperationException` when the service is already running or cannot be started. So the answer to "make sure this service is up" depends on the state the service happens to be in, not on whether it ends up running.

Here is what that means concretely. Take a call like `StartService("MariaDB_Bralador", 30000)`. If the service is Stopped, it starts, `WaitForStatus` returns and the method returns true. If it is already Running, `Start()` throws straight away and the caller gets false, although the service is exactly where the caller wants it. If it is Paused, the service control manager also rejects the start, so the result is false, and nothing resumes it. If it is StartPending, for example because another caller started it a moment ago, the same rejection happens, even though waiting would have succeeded. If it is StopPending, the start is refused because the service has not finished stopping, so the result is false once more.

`StartService2` behaves the same way. It adds logging, so each of these harmless states also leaves an error line in the log. A later reader would take that for a real fault.

The fix belongs with what these methods are for. They exist so a caller can get a service running, which `MariaDBIsRunning` hints at by spelling out the very states that trip them up. I will put one private static routine in front of both. It reads the current status and does only what that status needs. Running returns true at once with no request sent. StartPending and ContinuePending only need waiting. Paused needs `Continue()`. PausePending needs a wait for Paused and then `Continue()`. StopPending needs a wait for Stopped and then `Start()`. Anything else, which in practice means Stopped, gets `Start()`. Every path then ends in the same wait for Running, and the routine returns `controller.Status == ServiceControllerStatus.Running`, the same expression `StartService2` uses now.

I considered fixing each method on its own, for example by checking `Status` before `Start()` in `StartService` and doing the same in `StartService2`. That would copy the same state table into two places that have already drifted once. `StartService` has a redundant `if` whose two branches both return true, and `StartService2` compares the status after the wait. One helper keeps the two in line. I also considered catching `InvalidOperationException` after `Start()` and then checking whether the service is running. That hides the cause, and it still cannot deal with a paused or stopping service, so I chose the state-first approach.

Several states now need two waits, such as StopPending followed by the wait for Running. A fresh timeout for each wait would let one call block for up to twice the time the caller allowed. So the helper works out a deadline once from the caller's timeout, and each `WaitForStatus` gets only the time that remains. A small routine clamps that remainder at zero, so a deadline that has already passed does not become a negative span. With a zero span, `WaitForStatus` gives up almost at once, throws, and the caller gets false, which is the right answer for an exhausted timeout. A negative `timeoutMilliseconds` also ends up at zero instead of reaching `WaitForStatus` as a negative value. The comment's example of 30000 meaning "up to 30 seconds" then holds for the whole call, not for each step.

I also call `Refresh()` before reading `Status`. For `StartService` the controller is new, so this changes little. `StartService2`, though, reads status from controllers returned by `GetServices()`, and `Status` on a controller caches what it read first. Reading it fresh just before deciding avoids acting on a stale value.

In `StartService` the controller is created and never disposed. Since I am rewriting that body anyway, I will wrap it in `using`, as `MariaDBIsRunning` already does with its controller. The constructor stays outside the `try`, as it is now, so a malformed name behaves exactly as before. Everything that can throw because of the service's state, including reading `Status` for a name that is not installed, stays inside the `try`, and the bare `catch` still returns false. A missing service therefore still gives false, as it does today when `Start()` throws.

In `StartService2` the loop, the name match, the administrator warning and the error logging all stay as they are. Only the body of the `try` changes to hand off to the helper. One detail is that `Continue()` throws when a service cannot pause and continue. That exception reaches the existing `catch`, is logged with its inner exception, and gives false. That is honest, because such a service cannot be paused in the first place. The comment next to the administrator check says "the start is still attempted". That is no longer exactly true when nothing needs to be sent, so I will reword it to cover a start or continue request. The comment in the `try` changes to say that an already running service counts as success.

The header comment at the top of the file also describes the two static methods as asking the service control manager to start a service. That is now wrong for services that are already running or only pending, so it needs to say that the request is made only when the state needs it.

What callers will notice is that true comes back in cases that used to return false: already Running, Paused (for services that can continue), StartPending, ContinuePending, and StopPending when the stop finishes in time. False still comes back for a missing service, a start or continue the service control manager refuses, and a timeout. Signatures and names stay the same, so no caller has to change. It is probably also true that nothing depends on the old false for a running service, since that result told the caller nothing useful.

A test should pin down each starting state against a service that can be put into it. Running should return true and must not raise a second start request. Stopped should return true after starting. Paused on a service that supports it should return true and end up Running. A service still stopping, given enough timeout, should return true, and with a timeout too short for both waits it should return false within roughly that timeout, not twice it. Two calls made close together on a stopped service should both return true, where the second used to fail with StartPending. A service name that does not exist should still give false from both methods, and `StartService2` should still log no error for it, since its loop never matches.

@@ -2,9 +2,10 @@
  * Checks and starts Windows services through System.ServiceProcess, mainly the MariaDB_Bralador
  * service. MariaDBIsRunning reads that service's status and leaves a Spanish message in Error for
  * each non-running state it recognizes. ExistsService scans every installed service for an exact
- * name match. The two static start methods ask the service control manager to start a service,
+ * name match. The two static start methods bring a service to Running from whatever state it is
+ * in, asking the service control manager to start or continue it only when that state needs it,
  * then block until it reports Running or the timeout expires, and they return false on failure
- * instead of throwing.
+ * instead of throwing. A service that is already running counts as success.
  */
 using System.ServiceProcess;
 using DUtils.LoggerD;
@@ -64,34 +65,74 @@
         }
         public static bool StartService(string serviceName, int timeoutMilliseconds)
         {
-            ServiceController service = new ServiceController(serviceName);
-            try
+            using (ServiceController service = new ServiceController(serviceName))
             {
-                System.TimeSpan timeout = System.TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                try
+                {
+                    System.TimeSpan timeout = System.TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                // Start throws InvalidOperationException when the service is already running or
-                // cannot be started, and WaitForStatus throws once the timeout passes. Either
-                // exception lands in the catch and yields false. Example: timeoutMilliseconds
-                // 30000 waits up to 30 seconds.
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                if (service.Status == ServiceControllerStatus.Running)
+                    // An already running service returns true without a start request. A start
+                    // or continue the service control manager rejects, a missing service, or a
+                    // wait that passes the timeout throws, lands in the catch and yields false.
+                    // Example: timeoutMilliseconds 30000 waits up to 30 seconds in total.
+                    return BringToRunning(service, timeout);
+                }
+                catch
                 {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Running from its current state, sharing one timeout across every
+        /// wait. Running returns at once, StartPending and ContinuePending are only waited on,
+        /// Paused is continued, PausePending is waited out until Paused and then continued, and
+        /// StopPending is waited out until Stopped before Start is called. Any other state is
+        /// started. Throws when a request is rejected or a wait passes the timeout.
+        /// </summary>
+        private static bool BringToRunning(ServiceController controller, System.TimeSpan timeout)
+        {
+            System.DateTime deadline = System.DateTime.UtcNow + timeout;
+            controller.Refresh();
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Running:
                     return true;
-                }
-                return true;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, Remaining(deadline));
+                    controller.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    controller.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, Remaining(deadline));
+                    controller.Start();
+                    break;
+                default:
+                    controller.Start();
+                    break;
             }
-            catch
-            {
-                return false;
-            }
+            controller.WaitForStatus(ServiceControllerStatus.Running, Remaining(deadline));
+            return controller.Status == ServiceControllerStatus.Running;
+        }
+
+        private static System.TimeSpan Remaining(System.DateTime deadline)
+        {
+            System.TimeSpan left = deadline - System.DateTime.UtcNow;
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
         }
 
         public static bool StartService2(string servicename, int timeoutMilliseconds)
         {
             ServiceController[] controllers = ServiceController.GetServices();
-            // Lacking administrator rights only logs a warning. The start is still attempted, and
-            // any resulting exception is handled below.
+            // Lacking administrator rights only logs a warning. Any start or continue request the
+            // service's state needs is still attempted, and any resulting exception is handled
+            // below.
             if (!DUtils.SystemD.Role.IsAdministrator())
             {
                 SimpleLogger.Warning("No es administrador");
@@ -103,11 +144,10 @@
                 {
                     try
                     {
-                        controller.Start();
-                        // A service that has not reached Running within the timeout throws, and
-                        // false is returned.
-                        controller.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromMilliseconds(timeoutMilliseconds));
-                        return controller.Status == ServiceControllerStatus.Running;
+                        // An already running service returns true. A service that has not reached
+                        // Running within the timeout throws, the error is logged and false is
+                        // returned.
+                        return BringToRunning(controller, System.TimeSpan.FromMilliseconds(timeoutMilliseconds));
                     }
                     catch (System.Exception ex)
                     {
